When the paste dialog imports a text and part of it fails, a subscription that timed out for example, the import counts as finished and cannot be run again. The only way forward is to open the dialog with the same text once more, which repeats everything that already went through. The view-model should offer a second attempt that covers only what failed, available as long as something is still outstanding and nothing is running. It should drop the old error when it starts and report its own outcome. The ordinary import must stay one-time, as today.

An import run ends by setting `_done`, and the comment beside it says this happens even when everything failed, so that the same text cannot be imported twice from this dialog. `CanImport` requires `!_done`, so after one run the import is closed for good. That is sensible for the parts that went through. For the parts that did not, it leaves the user with an error message and nothing to do about it.

The run also forgets what failed. A failing configuration call only sets the local `failed` and shows its error. A failing address goes into the `else if (!failed)` branch, which shows the message for the first failure and nothing at all for later ones. Once the loop is over, nobody knows which addresses are outstanding, so no second attempt could be limited to them. That lost information is the real gap, more than the closed command.

The obvious shortcut is to leave `_done` false whenever something failed, so that the normal import opens up again. I do not want that. It would send the configurations and every address again, which is exactly what the comment guards against. The tests around this model also run `ImportAll` and then expect `IsFinished` to be true and `CanImport` to be false with an error showing, so reopening the import would change a settled meaning.

So I add a separate command, `RetryFailed`, with its own condition, `CanRetry`. `IsFinished` and `CanImport` keep their present meaning, and a window that knows nothing of the retry behaves as it does now. A button for the new command belongs in the dialog's markup and is a separate step; here I only make the model able to do it.

Both commands need the same work: one call for the configurations, then one call per address, then the counting. Copying that would invite the two to drift apart, so the body becomes `ImportAsync`, which is told whether to send the configurations and which addresses to try. `ImportAllAsync` passes `HasConfigurations` and `_subscriptions`, the same two things the present body reads for itself. `RetryFailedAsync` passes what the last attempt left behind.

I gather the failures of a run in locals, `configurationsFailed` and `failedAddresses`, and store them in the fields only where `_done` is set. There are two reasons. A retry walks over the very list in `_failedSubscriptions`, so adding to or clearing that list in the loop would break the enumeration. And if a call ever throws instead of returning an error, the earlier record of what is outstanding survives, and the retry stays possible.

Take a text with three configurations and two addresses, where the configurations import 3, the first address brings 5 and the second fails. Today `imported` is 8, `subscriptions` is 1, the message is the second address's error as a warning, `_done` is true and `CanImport` is false. With the new lines all of that is the same, but `_failedSubscriptions` holds the second address and `CanRetry` is true. Retrying calls `ImportAsync` with false and that one address. If it now brings 4, the counts of that attempt are 4 and 1, no failure is recorded, and `CanRetry` turns false.

The second case is a text with one configuration and no address, where the configuration call fails. Today the user sees the error and the import is over. With the change `_configurationsFailed` is true, so the retry sends the configurations again with an empty list of addresses. If it fails once more, the error is shown again and the retry stays on offer; I see no reason to limit the attempts, since each one is a deliberate click. A call that timed out here may have gone through on the service's side after all. The import already counts duplicates, so I expect the repeat to come back as already present, though that depends on the service.

The message needs some care. The condition in front of the summary skips it when a call failed or nothing was counted, and leaves the existing message alone. On a first run that is harmless, but on a retry the existing message is the old error, and a retry that succeeds with nothing to count would leave it standing as if it had failed again. So `RetryFailedAsync` empties the message before it starts. The result then describes that attempt alone, not a total over both, which I find easier to read than counts mixed from two runs.

`CanRetry` depends on `_busy` and on the two failure fields. The `IsBusy` setter is where `CanImport` is already announced, so I announce `CanRetry` and refresh its command there as well. The failure fields are written while the run is still busy, so the change back to idle reports the right value without another notification. The two commands cannot overlap either: one requires `!_done`, the failures the other needs are only stored together with `_done`, and both require that nothing is running.

One thing callers may notice is that `Completed` can now fire a second time, when a retry adds something after a first run that also did. I say so in its comment. The paste dialog subscribes to it and unsubscribes on closing. If its handler closes the window, a partly successful import ends there, and the retry mainly serves runs in which nothing was added; that handler still has to be checked when the button is added.

A test should use a channel that answers the first address and fails the second, run `ImportAll`, and check that `CanRetry` is true while `CanImport` stays false. It should then let the second address succeed, run `RetryFailed`, and check that exactly one further call went out, for that address, with no `profiles.add` among the new calls, and that `CanRetry` is false afterwards. A second test should fail only the configurations and check that the retry sends them but no address that already succeeded. A third should check that a clean import never offers a retry.

@@ -29,13 +29,21 @@
             _loc = loc;
             _pasted = pasted ?? string.Empty;
             ImportAll = new AsyncCommand(ImportAllAsync, () => CanImport);
+            RetryFailed = new AsyncCommand(RetryFailedAsync, () => CanRetry);
         }
 
         public AsyncCommand ImportAll { get; private set; }
 
         /// <summary>
+        /// Tries again what the last attempt could not import, and nothing
+        /// else.
+        /// </summary>
+        public AsyncCommand RetryFailed { get; private set; }
+
+        /// <summary>
         /// Raised once something has actually been imported, from the same
-        /// step that has just completed.
+        /// step that has just completed. A retry that adds something raises it
+        /// again.
         /// </summary>
         public event EventHandler Completed;
 
@@ -82,7 +90,9 @@
                 if (Set(ref _busy, value))
                 {
                     Raise("CanImport");
+                    Raise("CanRetry");
                     ImportAll.RaiseCanExecuteChanged();
+                    RetryFailed.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -92,6 +102,15 @@
 
         /// <summary>True once the import has been carried out.</summary>
         public bool IsFinished { get { return _done; } }
+
+        /// <summary>
+        /// True while the last attempt left something behind that can be tried
+        /// again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return !_busy && (_configurationsFailed || _failedSubscriptions.Count > 0); }
+        }
 
         /// <summary>
         /// What happened last, in words the user can act on.
@@ -143,15 +162,40 @@
         /// subscription addresses. Never called by the window while this is in
         /// flight.
         /// </summary>
-        private async Task ImportAllAsync()
+        private Task ImportAllAsync()
+        {
+            return ImportAsync(HasConfigurations, _subscriptions);
+        }
+
+        /// <summary>
+        /// Imports again only what the last attempt left behind; whatever went
+        /// through is not sent a second time.
+        /// </summary>
+        private Task RetryFailedAsync()
+        {
+            // The old error is dropped first, so it cannot outlive a retry that succeeds with
+            // nothing to count.
+            SetMessage(string.Empty, NoticeSeverity.Ok);
+            return ImportAsync(_configurationsFailed, _failedSubscriptions);
+        }
+
+        /// <summary>
+        /// One attempt, shared by the import and its retry: the configurations
+        /// when asked for, then each of the given addresses.
+        /// </summary>
+        private async Task ImportAsync(bool withConfigurations, IEnumerable<string> addresses)
         {
             IsBusy = true;
             try
             {
                 int imported = 0, duplicates = 0, rejected = 0;
                 bool failed = false;
-
-                if (HasConfigurations)
+                // Collected apart from the fields, because a retry is reading the stored list
+                // while this runs.
+                bool configurationsFailed = false;
+                var failedAddresses = new List<string>();
+
+                if (withConfigurations)
                 {
                     // The configurations go in one call with the whole pasted text, given 30
                     // seconds; each subscription below gets 60 seconds, since it is fetched as
@@ -167,6 +211,7 @@
                     else
                     {
                         failed = true;
+                        configurationsFailed = true;
                         SetMessage(Word(added.Error), NoticeSeverity.Error);
                     }
                 }
@@ -174,7 +219,7 @@
                 int subscriptions = 0;
                 // A failed configuration call does not stop the subscriptions; each address is
                 // tried on its own.
-                foreach (string address in _subscriptions)
+                foreach (string address in addresses)
                 {
                     var refreshed = await _channel.CallAsync<SubscriptionRefreshResponse>(
                         "subscriptions.add", new SubscriptionAddRequest { Url = address }, TimeSpan.FromSeconds(60)).ConfigureAwait(true);
@@ -183,16 +228,21 @@
                         subscriptions++;
                         imported += refreshed.Value.Imported;
                     }
-                    else if (!failed)
+                    else
                     {
-                        SetMessage(Word(refreshed.Error), NoticeSeverity.Warning);
+                        // Every failed address is kept for a retry, but only the first failure is
+                        // put into words.
+                        failedAddresses.Add(address);
+                        if (!failed) SetMessage(Word(refreshed.Error), NoticeSeverity.Warning);
                         failed = true;
                     }
                 }
 
-                // Set even when everything failed, so the same text cannot be imported twice from
-                // this dialog.
+                // Set even when everything failed, so the whole text cannot be imported twice from
+                // this dialog; only what failed stays open, for RetryFailed.
                 _done = true;
+                _configurationsFailed = configurationsFailed;
+                _failedSubscriptions = failedAddresses;
                 // After a failed call, or with nothing counted, the message from the failed call is
                 // left in place rather than overwritten.
                 if (!failed && (imported > 0 || subscriptions > 0 || duplicates > 0 || rejected > 0))
@@ -259,6 +309,8 @@
         private bool _scanned;
         private bool _busy;
         private bool _done;
+        private bool _configurationsFailed;
+        private List<string> _failedSubscriptions = new List<string>();
         private string _message = string.Empty;
         private NoticeSeverity _severity;
     }
